If the control a guide step points at has gone when the player clicks the guide, the click uses up all remaining retries in one frame, closes the guide and still fires the click. It should be ignored, and the step should wait for the control to return.

If the control was merely rebuilt, the click should reach the new one as an ordinary click would. Time spent waiting in one step must not shorten the wait in later steps, and a wait must end with its step. The item-wearing step still ends the guide when there is nothing to wear.

The trouble starts in the click handlers that AddClickEvent attaches. Each one runs a loop that calls CheckClickTarget until it returns something other than 1, and 1 means the panel or control is missing. Nothing in that loop yields, so nothing else in the game can run and bring the control back. The only thing that changes between passes is mFindCount, so the loop always ends by exhausting the count.

Take a step whose panel has just closed, with mFindCount at 0 and the cap at 200. The player clicks the collider. CheckClickTarget returns 1 two hundred times, and on the next pass mFindCount reaches 201, the guide panel is closed and 2 comes back. An allowance meant to cover about 60 seconds of polling is gone in one frame, because of a single badly timed click.

It then gets worse, because the handlers only treat 3 as special. With 2, StepEnd still runs on a guide that has just been closed, and the forwarding call still fires. For the ButtonWithParams case that means btn.onClick.Invoke with btn.gameObject, on a button that has very likely been destroyed along with its panel. The plain Button handler at least tests _button for null first.

The right behaviour is already in the class: RegisterEvent knows how to wait. It counts one retry and comes back after 0.3 seconds. So a click that finds no target should put the step back into that waiting state and do nothing else. With the same starting values, the click now does one lookup, clears the collider's handler, calls ShowTip and RegisterEvent, and leaves mFindCount at 1 with one retry pending. When the control returns, RegisterEvent attaches a fresh handler and the next click works normally.

I considered just breaking out of the loop and returning from the handler. The step would survive, but the tip and the opening in the mask would keep pointing at empty space, and every further click would repeat the failed lookup. Calling ShowTip before RegisterEvent should return the step to its look before the target was found. That is the order in which a step probably starts too, though I still want to check it against NextProcess.

The second reason clicks go astray is a rebuilt control. Today CheckClickTarget notices the different instance ID, stores the new object, calls AddClickEvent, and then invokes the onClick of a UGUIEventListener on the new control. That ignores which kind of control it is. A ButtonWithParams or ToggleWithParams is normally driven through its own event with its own param, so the listener route probably reaches nothing useful there and may even hit an empty delegate.

Since AddClickEvent has just built the correct handler for the new control, the simplest cure is to replay the click through the collider. The fresh handler runs CheckClickTarget again, this time the IDs match, and the step ends and forwards exactly as it would for a control that was never rebuilt. One consequence is that the callback now comes after StepEnd in this case too, which matches the order that the comment in AddClickEvent describes for every other click.

With both of those dealt with inside CheckClickTarget, its number codes have no purpose left. A bool is enough: true means the handler may finish the step and forward the click, false means the click has already been handled. Each of the four handlers then begins with the same short test, and none of them needs to know why the answer was false.

The listener handler has a small flaw of its own that belongs to the same theme. It passes mCurCtrl to the callback after StepEnd, and by then StepEnd may have registered the next step, so mCurCtrl can already be that step's control. I take a local copy before StepEnd, so the callback receives the object that was really clicked.

RegisterEvent and CheckClickTarget each carry the same long chain of step IDs that picks a target. If a click can send a step back to waiting, both must agree on what the target is, so I want one lookup, LocateTarget, used by both. It takes the panel as an argument and returns null when the panel or the control is missing. The chain in RegisterEvent can serve as its body, which leaves the order of IDs and the SetPos calls as they stand.

Step 25 needs care, because its branch closes the guide when the bag panel is open but offers no item to wear, while a missing panel is simply retried. Closing a panel has no place in a lookup that clicks also use, so that rule moves to RegisterEvent, which still holds the panel and can tell the two cases apart. A click on step 25 with no item now goes through RegisterEvent and ends the guide straight away, without counting retries first.

The waiting itself has two weaknesses. mFindCount is never cleared between steps, so a guide whose first two steps each need 90 retries enters the third at 180 and closes at its twenty-first retry. Resetting the count in NextProcess gives the third step all 200. Also, OnCoroutine ends with StopCoroutine(OnCoroutine()), which builds a new enumerator and stops that one, so it has no effect on anything running.

That second point matters whenever a step ends while a retry is pending, which the next button on the level-3 tip box probably allows. The old retry then enters RegisterEvent for the new step alongside that step's own polling, and the count climbs twice as fast. Keeping the pending coroutine in findRetry, as skipClose is kept, lets NextProcess stop it. OnCoroutine clears the field before calling RegisterEvent, because RegisterEvent may store the next retry there. I also return right after closing on the cap, so no retry is scheduled on a closing panel.

For tests, the existing ones already click the collider with the target in place, and those should behave as before. New ones should close the target panel, click, and check that the guide is still open on the same step, then reopen it and check that the next click goes through. I would also rebuild a ButtonWithParams target and count exactly one callback with the new object's param, check that a later step starts with a full allowance, and check that step 25 with the bag open and nothing to wear still ends the guide.

@@ -113,8 +113,8 @@
     int mFindCount = 0;
     /// <summary>
     /// Retry cap, set to 200 in Init. Once mFindCount exceeds it, the panel closes; at 0.3 seconds
-    /// per retry that is about 60 seconds of polling. mFindCount is reset only in OnDestroy, so
-    /// retries add up across all steps of one panel instance.
+    /// per retry that is about 60 seconds of polling. NextProcess resets mFindCount, so every step
+    /// gets the full allowance.
     /// </summary>
     int totalCount;
     /// <summary>
@@ -322,6 +322,14 @@
             skipClose = null;
         }
         skipClose = StartCoroutine(SkipClose());
+        // A retry left over from the previous step would poll alongside this step's own, and the
+        // retry count belongs to one step only.
+        if (findRetry != null)
+        {
+            this.StopCoroutine(findRetry);
+            findRetry = null;
+        }
+        mFindCount = 0;
         // StepEnd only calls back here while guideStepIndex is below the list count, so this index
         // stays in range.
         uint guideStepID = mGuideTbl.Step.List[guideStepIndex];
@@ -362,21 +370,15 @@
     }
 
     /// <summary>
-    /// Looks up the panel named by the step's Ui. If it is missing, counts one retry and starts
-    /// OnCoroutine to call this method again after 0.3 seconds.
-    /// </summary>
-    void RegisterEvent()
-    {
-        UIBase panel = CSingletonBase<UIManager>.Instance.FindPanel(mStepTbl.Ui);
+    /// Finds the control that the current step points at inside the given panel, and positions the
+    /// guide on it for the steps that use SetPos. Returns null while the panel or the control is
+    /// missing; the caller decides whether to wait.
+    /// </summary>
+    Transform LocateTarget(UIBase panel)
+    {
         if (panel == null)
         {
-            mFindCount++;
-            if (mFindCount > totalCount)
-            {
-                ClosePanel();
-            }
-            StartCoroutine(OnCoroutine());
-            return;
+            return null;
         }
         Transform ctrl = null;
         // Steps 3, 5, 9, 11, 13, 14, 17, 25 and 26 get their target from methods on a specific
@@ -416,10 +418,6 @@
         else if (mStepTbl.Id == 25)
         {
             ctrl = (panel as UIBagPanel).GetGuideWearEquipItem();
-            if(ctrl == null)
-            {
-                ClosePanel();
-            }
             SetPos(ctrl);
         }//装备tips界面-打造按钮
         else if (mStepTbl.Id == 26)
@@ -431,15 +429,33 @@
         {
             ctrl = CGameObjectExtern.GetTransform(panel, mStepTbl.Ctrl);
         }
-        // A missing control is retried in the same way as a missing panel.
+        return ctrl;
+    }
+
+    /// <summary>
+    /// Shows the step on its target and attaches the click handler. While the panel or the control
+    /// is missing, counts one retry and starts OnCoroutine to call this method again after 0.3
+    /// seconds.
+    /// </summary>
+    void RegisterEvent()
+    {
+        UIBase panel = CSingletonBase<UIManager>.Instance.FindPanel(mStepTbl.Ui);
+        Transform ctrl = LocateTarget(panel);
         if (ctrl == null)
         {
+            // Step 25 has nothing to wait for when its panel is open but holds no item to wear.
+            if (panel != null && mStepTbl.Id == 25)
+            {
+                ClosePanel();
+                return;
+            }
             mFindCount++;
             if (mFindCount > totalCount)
             {
                 ClosePanel();
-            }
-            StartCoroutine(OnCoroutine());
+                return;
+            }
+            findRetry = StartCoroutine(OnCoroutine());
             return;
         }
         mCurCtrl = ctrl.gameObject;
@@ -517,12 +533,14 @@
     }
 
 
+    Coroutine findRetry;
     IEnumerator OnCoroutine()
     {
         // Each retry starts a new coroutine that waits 0.3 seconds and re-enters RegisterEvent.
+        // The field is cleared first because RegisterEvent may store the next retry in it.
         yield return new WaitForSeconds(0.3f);
+        findRetry = null;
         RegisterEvent();
-        StopCoroutine(OnCoroutine());
     }
 
     /// <summary>
@@ -622,100 +640,35 @@
     /// <summary>
     /// 检测点击目标是否消息错位
     /// </summary>
-    /// <returns></returns>
-    int CheckClickTarget()
-    {
-        // Repeats RegisterEvent's lookup and positioning but schedules no retry; it returns a code
-        // to the click handlers instead. For step 25, a missing item gives 1 rather than closing
-        // the panel.
-        UIBase panel = CSingletonBase<UIManager>.Instance.FindPanel(mStepTbl.Ui);
-
-        if (panel == null)
-        {
-            mFindCount++;
-            if (mFindCount > totalCount)
-            {
-                ClosePanel();
-                return 2;
-            }
-            return 1;
-        }
-
-        Transform ctrl = null;
-        if (mStepTbl.Id == 3 || mStepTbl.Id == 5)
-        {
-            ctrl = (panel as UIBagPanel).GetGuideEquipItem((int)mStepTbl.Id);
-            SetPos(ctrl);
-        }
-        else if (mStepTbl.Id == 9)
-        {
-            ctrl = (panel as UIBagPanel).GetGuideRecycleButton();
-            SetPos(ctrl);
-        }
-        else if (mStepTbl.Id == 11)
-        {
-            ctrl = (panel as UISettingPanel).GetGuideButton();
-            SetPos(ctrl);
-        }
-        else if (mStepTbl.Id == 13)
-        {
-            ctrl = (panel as UIBagPanel).GetGuideSkillButton();
-            SetPos(ctrl);
-        }
-        else if (mStepTbl.Id == 14)
-        {
-            ctrl = (panel as UISkillPanel).GetGuideButton();
-            SetPos(ctrl);
-        }
-        else if (mStepTbl.Id == 17)
-        {
-            ctrl = (panel as UIBagPanel).GetGuideIntensifyButton();
-            SetPos(ctrl);
-        }//装备-装备图标
-        else if (mStepTbl.Id == 25)
-        {
-            ctrl = (panel as UIBagPanel).GetGuideWearEquipItem();
-            SetPos(ctrl);
-        }//装备tips界面-打造按钮
-        else if (mStepTbl.Id == 26)
-        {
-            ctrl = (panel as UIEquipTipsPanel).BtnBuild.transform;
-            SetPos(ctrl);
-        }
-        else
-        {
-            ctrl = CGameObjectExtern.GetTransform(panel, mStepTbl.Ctrl);
-        }
-
+    /// <returns>
+    /// True when the handler may end the step and forward the click; false when the click has
+    /// already been dealt with here.
+    /// </returns>
+    bool CheckClickTarget()
+    {
+        Transform ctrl = LocateTarget(CSingletonBase<UIManager>.Instance.FindPanel(mStepTbl.Ui));
+
+        //目标不在了，这次点击不算，回到等待目标出现的状态
         if (ctrl == null)
         {
-            mFindCount++;
-            if (mFindCount > totalCount)
-            {
-                ClosePanel();
-                return 2;
-            }
-            return 1;
+            UGUIEventListener.Get(_ClickCollider).onClick = null;
+            ShowTip();
+            RegisterEvent();
+            return false;
         }
 
         // The target may have been rebuilt since the click handler was attached, for example when
-        // a list refreshes. The click is then forwarded to the new object and a new handler is
-        // attached, and 3 is returned, so StepEnd still runs afterwards but the old control's
-        // callback does not.
+        // a list refreshes. A handler for the new object is then attached and the click is
+        // replayed through it, so the new object gets the same treatment as any other target.
         if (mCurCtrl.GetInstanceID() != ctrl.gameObject.GetInstanceID())
         {
             mCurCtrl = ctrl.gameObject;
             AddClickEvent();
-            UGUIEventListener listener = UGUIEventListener.Get(mCurCtrl);
-            if(listener != null)
-            {
-                listener.onClick.Invoke(mCurCtrl);
-            }
-
-            return 3;
-        }
-
-        return 0;
+            UGUIEventListener.Get(_ClickCollider).onClick.Invoke(_ClickCollider);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -725,8 +678,9 @@
     {
         // Checks for components in this order: ButtonWithParams, ToggleWithParams, Button, then
         // UGUIEventListener; only the first match sets a handler. Each handler replaces the
-        // collider's onClick, resolves the target, runs StepEnd, and then forwards the click
-        // unless the result is 3. Because StepEnd runs first, the next step is already set up when
+        // collider's onClick and stops if CheckClickTarget has dealt with the click; otherwise it
+        // runs StepEnd and then forwards the click.
+        // Because StepEnd runs first, the next step is already set up when
         // the target's own callback runs.
         ButtonWithParams btn = mCurCtrl.GetComponent<ButtonWithParams>();  
         if (btn != null)
@@ -734,20 +688,13 @@
             if (_ClickCollider)
             {
                 UGUIEventListener.Get(_ClickCollider).onClick =(GameObject a)=>{
-                    // CheckClickTarget returns 1 while the target panel or control is still
-                    // missing, 2 when the panel was closed, 3 when the click was re-sent to a new
-                    // control, and 0 when the control matches. The loop does not yield, so it
-                    // spins until mFindCount passes totalCount.
-                    int result;
-                    while ((result = CheckClickTarget()) == 1)//消息错位，把下一次的点击消除
+                    if (!CheckClickTarget())
                     {
+                        return;
                     }
                     StepEnd();
 
-                    if (result != 3)
-                    {
-                        btn.onClick.Invoke(btn.gameObject,btn.param);
-                    }
+                    btn.onClick.Invoke(btn.gameObject,btn.param);
                 };
             }
             return;
@@ -759,18 +706,15 @@
             if (_ClickCollider)
             {
                 UGUIEventListener.Get(_ClickCollider).onClick =(GameObject a)=>{
-                    int result;
-                    while ((result = CheckClickTarget()) == 1)//消息错位，把下一次的点击消除
+                    if (!CheckClickTarget())
                     {
+                        return;
                     }
                     StepEnd();
-                    if (result != 3)
-                    {
-                        // The toggle is forced on and its event fires with true, whatever its
-                        // previous state.
-                        toggle.isOn = true;
-                        toggle.onValueChangedWithParams.Invoke(true, toggle.gameObject, toggle.param);
-                    }
+                    // The toggle is forced on and its event fires with true, whatever its
+                    // previous state.
+                    toggle.isOn = true;
+                    toggle.onValueChangedWithParams.Invoke(true, toggle.gameObject, toggle.param);
                 };
             }
             return;
@@ -782,13 +726,13 @@
         {
             UGUIEventListener.Get(_ClickCollider).onClick = (GameObject a) =>
             {
-                int result;
-                while ((result = CheckClickTarget()) == 1)//消息错位，把下一次的点击消除
+                if (!CheckClickTarget())
                 {
+                    return;
                 }
                 StepEnd();
 
-                if (_button != null && result != 3)
+                if (_button != null)
                 {
                     _button.onClick.Invoke();
                 }
@@ -803,14 +747,16 @@
             {
                 UGUIEventListener.Get(_ClickCollider).onClick = (GameObject a) =>
                 {
-                    int result;
-                    while ((result = CheckClickTarget()) == 1)//消息错位，把下一次的点击消除
+                    if (!CheckClickTarget())
                     {
+                        return;
                     }
+                    // StepEnd may already point mCurCtrl at the next step's control.
+                    GameObject target = mCurCtrl;
                     StepEnd();
-                    if (_listener != null && result != 3)
+                    if (_listener != null)
                     {
-                        _listener.onClick.Invoke(mCurCtrl);
+                        _listener.onClick.Invoke(target);
                     }
                 };
             }
